On the first stage of the stage-select screen the start button is hidden and the battle launches by itself after a fixed three seconds. The player cannot stop this to look over the stage, and whoever sets up the scene can neither change the wait nor turn it off. Let a press on the screen during the countdown hold the start and hand the start button back once the press is released. Make the wait, and whether it can be held, adjustable in the inspector, with room for an optional on-screen hint during the countdown. An untouched countdown should still last three seconds.

When the current stage index is 0, CreateNode builds a CCountDownTimer of 3.0f, sets its m_fSecOnce to the same figure and switches the start button off. Update then advances the timer every frame and calls SelectScene.DoCmd once the timer reports its end, provided the SelectScene component was found. Between those two points nothing reads any input. The player sees a screen with its button gone and has no say in what follows.

This is not a rare path. The stage list sets CurStage to 0 whenever it hands over the clicked stage, so a run entered from there begins on exactly the stage that starts itself. Someone who opened the wrong stage, or who wants a moment before the fight, has three seconds and no means of stretching them. The 3.0f is also a literal inside the method, so a scene that needs a longer wait, or none at all, needs a code change.

I want the hold to be the simplest gesture available: any press while the countdown runs. The obvious alternative is to leave the start button visible during the countdown, but that only lets the player start sooner. It does nothing for the player who wants to wait. A separate hold button would need new art and a layout in the scene, while a press anywhere works with what is already on screen.

The press and the release have to do different jobs. If the start button came back in the very frame the finger goes down, the UI could pick it up as the object under that same touch, and lifting the finger would then count as a click on it. The gesture meant to hold the battle would launch it. So the press only stops the countdown, and the button returns after the finger has lifted, when the touch can no longer belong to it.

For the release I ask whether mouse button 0 is still held rather than waiting for the up event. An up event lasts one frame and could be missed, for instance if the application loses focus mid-press, and that would leave the screen with neither a countdown nor a button. Checking the held state recovers on the next frame that runs. Unity reports the first touch as mouse button 0 by default, so the same calls should serve a phone and the editor.

A finger that is already down when the screen opens, left over from tapping the stage list, must not count as a hold. Only a press that begins during the countdown does, and GetMouseButtonDown gives that distinction for free. Lifting the old finger therefore has no effect, and the countdown carries on.

Order inside Update matters too. I look for the press before advancing the timer, so a press landing on the frame that would have finished the countdown still wins. Once the timer has ended, the press is ignored, because DoCmd has been called by then and bringing the button back would invite a second start. Update keeps calling DoCmd on later frames while the ended timer is still there. That is how it behaves today, and I leave it alone.

A press should count only while this screen is showing, so I also require groupObject to be active in the hierarchy. Without that, a touch meant for some other screen could quietly cancel a countdown the player cannot see. What the timer does while the group is inactive stays as it is now, since stopping it there is a separate decision.

Take the first stage with the default settings and a press one second in, released a fifth of a second later. Under the present lines the press is never read: the timer runs on to three seconds and DoCmd fires with the button still hidden. Under the new lines the timer is dropped at one second, Update returns early while the finger is down, and on the first frame after the release the start button is active again. DoCmd is not called from Update after that, because there is no timer left to end.

With no press, the same stage gets a timer built from AutoStartDelay, whose default is 3.0f, and m_fSecOnce receives the same value, so the wait is unchanged. With CurStage at 2 neither version creates a timer in this branch, and the button is not touched by it. With AutoStartDelay set to 0 the first stage now skips the countdown as well and its button stays where it is, which is how I let a scene switch the feature off without a second flag that could contradict the delay.

The hold gets its own switch, AllowAutoStartHold, because a scene may want the first battle to begin no matter what the player touches. It defaults to true. Scenes saved before these fields exist carry no stored values for them, so they take the initialisers: a three-second wait that can be held. The hold is thus the one difference a player meets without anybody touching the scene.

Players also need a way to learn that the press does something. I would rather not write a sentence into the code, since the wording belongs with the rest of the scene's text. An optional object reference is enough: it is switched off when the nodes are laid out, on when the countdown begins, and off again when the player holds it or the timer ends. Left empty, it is skipped. I considered showing the remaining seconds, but I would have to check what CCountDownTimer exposes for that, and a second clock kept beside it could drift from the one that decides.

If the start button was not found, BtnStart is null and the button helper does nothing, the same guard the present code applies before hiding it. In that case ScpSelectScene is probably null too, as the component is looked up on the button, so the automatic start would have had nothing to run either and a hold loses nothing. The summary at the top of the class speaks of a three-second timer, which stops being the whole truth, so it has to describe the adjustable delay and the hold.

A test should pin a few things: an untouched first stage still reaches DoCmd after three seconds; a press during the wait prevents it, and the button appears only after the release; a finger held since before the screen opened changes nothing; a press after the timer has ended does not bring the button back; a delay of zero leaves the button visible with no countdown; and with AllowAutoStartHold off, a press is ignored. The press and release order is worth trying by hand on a device as well, with the finger exactly where the start button appears, since that is where a mistake would show.

@@ -3,9 +3,10 @@
  * stage row 900001 when no stage is set and loads the background prefab named by the stage's first
  * scene. After waiting for the end of the frame, CreateNode lays out one node per stage and marks
  * the completed and current stages, then Show activates the group and attaches the background. On
- * the first stage a three-second timer checked in Update loads the next scene automatically. The
- * static response handlers run DoBattle with StageData and then load the next scene in build
- * order.
+ * the first stage a timer of AutoStartDelay seconds checked in Update loads the next scene
+ * automatically, unless the player presses the screen first: the press stops the timer and its
+ * release brings the start button back. The static response handlers run DoBattle with StageData
+ * and then load the next scene in build order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public GameObject GridObj;
 	public GameObject BackgroundPrefab;
 	public GameObject backButton;
+
+	/// <summary>
+	/// Seconds the first stage waits before it starts by itself. Zero or less turns the automatic
+	/// start off and leaves the start button in place.
+	/// </summary>
+	public float AutoStartDelay = 3.0f;
+	/// <summary>
+	/// When true, a press during the countdown holds the automatic start.
+	/// </summary>
+	public bool AllowAutoStartHold = true;
+	/// <summary>
+	/// Optional object shown only while the countdown runs. May be left empty.
+	/// </summary>
+	public GameObject AutoStartHint;
 
 	/// <summary>
 	/// These fields are static, so their values outlive this object and scene loads. CurStage is
@@ -33,6 +48,8 @@
 	protected CCountDownTimer AutoStartTimer = null;
 	protected SelectScene ScpSelectScene = null;
 	protected UIButton BtnStart = null;
+	// True from the press that stops the countdown until that press is released.
+	protected bool bHoldPressed = false;
 
 	private IEnumerator Start()
 	{
@@ -67,6 +84,9 @@
 
 	public void CreateNode()
 	{
+		// The hint stays off unless the countdown below turns it on.
+		SetAutoStartHint(false);
+
 		int nMax = StageData.n_STAGE_NUM;
 		GameObject LeftStageNode = null;
 		GameObject RightStageNode = null;
@@ -147,14 +167,11 @@
 			// node.
 			CurStageObject.transform.localPosition = new Vector3(kPos.x , kPos.y , kPos.z - 5.0f);
 
-			if (CurStage == 0) // 최초 스테이지
+			if (CurStage == 0 && AutoStartDelay > 0.0f) // 최초 스테이지
 			{
 				// Only the first stage starts automatically: the start button is hidden, and
-				// Update loads the next scene when this timer ends.
-				AutoStartTimer = new CCountDownTimer( 3.0f);
-				AutoStartTimer.m_fSecOnce = 3.0f;
-				if (null != BtnStart)
-					NGUITools.SetActive(BtnStart.gameObject, false);
+				// Update loads the next scene when the timer ends, unless the player holds it.
+				BeginAutoStart();
 			}
 		}
 
@@ -223,15 +240,71 @@
 		}
 	}
 
+	protected void BeginAutoStart()
+	{
+		bHoldPressed = false;
+		AutoStartTimer = new CCountDownTimer(AutoStartDelay);
+		AutoStartTimer.m_fSecOnce = AutoStartDelay;
+		SetStartButton(false);
+		SetAutoStartHint(true);
+	}
+
+	/// <summary>
+	/// A press counts only if it begins while the countdown runs and the screen is showing.
+	/// </summary>
+	protected bool IsHoldRequested()
+	{
+		if (!AllowAutoStartHold || AutoStartTimer.IsEnd)
+			return false;
+		if (!groupObject.activeInHierarchy)
+			return false;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	protected void SetStartButton(bool bShow)
+	{
+		if (null != BtnStart)
+			NGUITools.SetActive(BtnStart.gameObject, bShow);
+	}
+
+	protected void SetAutoStartHint(bool bShow)
+	{
+		if (null != AutoStartHint)
+			NGUITools.SetActive(AutoStartHint, bShow);
+	}
+
 	void Update()
 	{
+		if (bHoldPressed)
+		{
+			// The button returns only after the release, so the press that holds the start
+			// cannot also click it.
+			if (!Input.GetMouseButton(0))
+			{
+				bHoldPressed = false;
+				SetStartButton(true);
+			}
+			return;
+		}
+
 		if( null == AutoStartTimer)
 			return;
+
+		// Checked before the timer advances, so a press on the last frame still holds.
+		if (IsHoldRequested())
+		{
+			AutoStartTimer = null;
+			bHoldPressed = true;
+			SetAutoStartHint(false);
+			return;
+		}
 
 		AutoStartTimer.Update(-1f);
 		// The scene loads only if the start button carried a SelectScene component.
 		if (AutoStartTimer.IsEnd)
 		{
+			SetAutoStartHint(false);
 			if (null != ScpSelectScene)
 				SelectScene.DoCmd();
 		}
